When a script lookup is cancelled partway through, the window can be left with an empty tree whose drawing is still suspended, and it stays that way until another lookup runs to completion. A cancelled lookup should leave the scripts that were there before in place and the tree still drawing. A lookup that completes should show the same result as today.

PopulateScripts starts by setting tree.SuspendDrawing to true and calling tree.Nodes.Clear(), and only afterwards reads Source and checks the token. If the token is already cancelled at that check, the method returns with the old nodes gone and drawing suspended. The line that sets SuspendDrawing back to false comes only after the favorites and recent sections have been added, so an early return never reaches it. The cause is the order of the work: the tree is changed before the method knows whether it will finish.

Resetting SuspendDrawing before the early return would let the tree draw again, but it would draw an empty tree, because the nodes are already cleared. A finally block has the same weakness. I prefer to leave the tree alone until all the new content exists. The group nodes createNewNode and customNode are created as free-standing TreeNode objects and join the tree only near the end, so filling them does not need a cleared tree. The two section nodes can also be built first and added later.

So I move the suspend and clear calls to just before the root is filled, after CreateFavoriteNode and CreateRecentNode have returned their nodes. One more token check goes directly before them. Today nothing checks the token between the end of the script loop and the filling of the root, so a run cancelled at that moment still replaces the tree with results nobody wants. Past the new check there is no further cancellation return before drawing resumes, so a cancelled run cannot stop halfway through the replacement.

Take a tree that holds 40 script nodes and a call whose token is already cancelled when Source has been read. Under the present lines the tree ends with 0 nodes and SuspendDrawing is true. Under the new lines it keeps its 40 nodes and SuspendDrawing is never touched. With a token that is never cancelled, the root is cleared, then receives the groups, the favorites node and the recent node in the same order as now, and drawing resumes after RedrawBuffer. An exception thrown while Source is read also leaves the previous content standing, which is a welcome side effect.

Both IndicatorScreenPlugin and StrategiesLookupPlugin derive from this class, so both gain the behaviour without any change of their own. The base class probably cancels a run when a newer filter arrives, and it still has to be checked that nothing there relies on the tree being empty after a cancelled run. A test should fill the tree, call PopulateScripts with a cancelled token, and assert that the nodes are unchanged and SuspendDrawing is false. A second test should cancel while the sections are being built and expect the same, and a third should confirm that an uncancelled call still replaces the old nodes. The class summary says that the tree is cleared first, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
- * Builds a searchable tree of scripts for a lookup window. PopulateScripts clears the tree, nests
- * each shown script under its folder path inside a New or Custom group, and adds Favorites and
- * Recent sections built from two static key lists. Statics in a generic class exist once per
+ * Builds a searchable tree of scripts for a lookup window. PopulateScripts nests each shown script
+ * under its folder path inside a New or Custom group, builds Favorites and Recent sections from two
+ * static key lists, and only then replaces the content of the tree, so a cancelled run leaves the
+ * tree as it was. Statics in a generic class exist once per
  * closed type, so all plugin instances with the same TScript share these lists. Applying a
  * selection pushes the chosen script to the front of the recent list. A right click opens a
  * context menu whose items edit the lists and patch the matching section in place without a
@@ -52,15 +53,14 @@
     {
         int itemsCount = 0;
 
-        tree.SuspendDrawing = true;
-        tree.Nodes.Clear();
-
         var createNewNode = new TreeNode(ScriptCreationType.New.GetDescription());
         var customNode = new TreeNode(ScriptCreationType.Custom.GetDescription());
 
         // Counts scripts per last folder name, or per script name when there are no folders, so
         // the second pass can tell whether a folder that repeats a script's name is shared.
         Dictionary<string, int> lastFolderNameToCount = new();
+        // The new content is built in detached nodes first. Until it is complete the tree is not
+        // touched, so a return on cancellation keeps the previous content and leaves drawing on.
         IEnumerable<TScript> scripts = Source;
         if (token.IsCancellationRequested)
             return;
@@ -106,6 +106,17 @@
             itemsCount++;
         }
 
+        var favoriteNode = CreateFavoriteNode(filterReq, scripts);
+        var recentNode = CreateRecentNode(filterReq, scripts);
+
+        // Last point at which a cancelled run can stop. From here on the tree is cleared and
+        // refilled without a further check, so cancellation cannot leave drawing suspended.
+        if (token.IsCancellationRequested)
+            return;
+
+        tree.SuspendDrawing = true;
+        tree.Nodes.Clear();
+
         // When only one group has entries, its children go straight to the root; otherwise both
         // group nodes are added, even when both are empty.
         if (createNewNode.Nodes.Any() && !customNode.Nodes.Any())
@@ -118,8 +129,8 @@
             tree.Nodes.Add(createNewNode);
         }
 
-        tree.Nodes.Add(CreateFavoriteNode(filterReq, scripts));
-        tree.Nodes.Add(CreateRecentNode(filterReq, scripts));
+        tree.Nodes.Add(favoriteNode);
+        tree.Nodes.Add(recentNode);
 
         tree.RedrawBuffer();
         tree.SuspendDrawing = false;
